When the collected-treasure row is set up with treasures that were already found, those slots show their candy but never get the treasure's value. The next treasure registered afterwards then lands on the first found slot instead of the first empty one, so it overwrites a find and leaves an empty slot at the end that nothing fills.

Found treasures should show their own values, and newly registered ones should fill the empty slots in order. After setup, LastRevealedIndex should point at the last found slot, or stay -1 when nothing was found. Room remains only for the hidden treasures.

The row is built from two lists. Found treasures get slots that are revealed immediately, and hidden treasures get blank slots after them. Everything that happens later goes through RegisterTreasure, which advances LastRevealedIndex and takes the slot at the new index. So that index has to describe how much of the row is already in use once Initialize finishes.

At present it does not. Initialize sets LastRevealedIndex to -1, and the loop over foundTreasures takes a view from the pool, reveals it and adds it to CollectedTreasureViews without moving the index. The comment beside the assignment says that -1 means no slot has been claimed yet. That is true at that line, but it stops being a fair description as soon as one found treasure has been placed in the row.

With 2 found and 3 hidden treasures the list holds 5 views, indices 0 to 4, with the found ones at 0 and 1. The index is still -1 afterwards. The first RegisterTreasure call moves it to 0 and returns a slot that already displays a found treasure. The next two calls return 1 and 2. Both found slots have been taken over, and slots 3 and 4 stay blank although every hidden treasure has been registered. When nothing has been found yet the start at -1 is correct, which makes the fault easy to overlook on a fresh map.

There is a second symptom with the same cause. Writing the treasure's value is part of RegisterTreasure, and the found loop never calls it. It only calls RevealTreasureInstant, which sets up the icon, the sprite and the animation but leaves the value text alone. A found slot therefore shows whatever its text held before. Since the views come from a pool that is released and drawn from again, that could well be a number left from an earlier use, though it depends on how the pooled view resets itself, which I would still have to check.

Both symptoms come from found treasures entering the row without claiming their slots. The direct cure is to make them claim slots exactly as later treasures do. Initialize first creates all the slots, foundTreasures.Count plus hiddenTreasures.Count of them, and then walks foundTreasures, calling RegisterTreasure for each one and passing the returned view to RevealTreasureInstant. The index and the value are then handled by the one method that already owns them.

The obvious smaller alternative is to start LastRevealedIndex at foundTreasures.Count - 1. That repairs the overwriting but leaves the value text unwritten, so it would need a separate value assignment in the loop. The row would then have two places that know what claiming a slot involves, and they could drift apart again. Another option is to write the value inside RevealTreasureInstant. That fixes the text but not the index, and the missed-candies dialog already calls RegisterTreasure before RevealTreasureInstant, so the value would be written twice there. Following the same register-then-reveal sequence inside Initialize is more consistent.

Creating the slots before claiming any of them matters because RegisterTreasure reads from the list by index. Claiming before adding would go past the end. Adding and claiming in a single loop would also work, but separating the two steps makes the layout plain: one loop decides how long the row is, the other decides which part of it is occupied. The views still leave the pool one after another and are added in that order, so found treasures keep the front of the row and the blank slots follow.

Running the same example through the new lines, the first loop adds 5 views while the index stays at -1. The second loop claims slot 0 for the first found treasure and slot 1 for the second, writing each value before the instant reveal. Initialize ends with LastRevealedIndex at 1. The three later RegisterTreasure calls return slots 2, 3 and 4, which are precisely the blank ones, and no found slot is touched again.

The edge cases follow from the loops. With no found treasures the second loop does not run, the index remains -1 and the first registration gets slot 0 as it does today. With 4 found and none hidden, the index ends at 3 and the row is full. With both lists empty no slots are created. Calling Initialize a second time sets the index back to -1 before claiming, so nothing carries over from the earlier row.

One consequence deserves attention. The documented precondition on RegisterTreasure is that LastRevealedIndex + 1 stays below CollectedTreasureViews.Count. Because found treasures now use up their share, only as many further calls fit as there were hidden treasures. In the example a fourth call throws, whereas today it silently hands out slot 3. The map view and the missed-candies dialog both pass found and hidden lists to Initialize and then register single treasures. Probably those are always hidden ones, which is what the lists imply, but it should be confirmed that neither registers an already found treasure again.

Several comments have to change along with the behaviour. The file header describes the found slots as merely revealed, and the note next to the -1 assignment should say that this is only the state before the found treasures claim their slots. The precondition on RegisterTreasure is worth tying to the number of hidden treasures. RevealTreasureInstant should state that it does not write the value, because that omission is easy to miss when calling it alone. The signatures stay as they are, so callers compile unchanged.

A test should initialise a row with 2 found and 3 hidden treasures of distinct values, then check that there are 5 slots, that slots 0 and 1 carry the found values and that LastRevealedIndex is 1. Registering one more treasure should return the view at index 2 and leave the first two values intact. A second case with an empty found list should confirm that the index is -1 after setup and that registration begins at slot 0. Initialising twice with different found counts would cover the reset.

@@ -1,10 +1,11 @@
 /*
  * Builds and updates a row of collected-treasure slots taken from a view pool. Initialize resets
- * the row: each found treasure gets a slot that is revealed at once, and each hidden treasure gets
- * an empty slot appended after them. Later, RegisterTreasure claims the next slot through
- * LastRevealedIndex and writes the treasure's value. RevealTreasure then plays the animated reveal
- * on that slot, copying the sprite from the dug-up treasure view. Initialize must run first,
- * because it fills CollectedTreasureViews and sets the index that RegisterTreasure advances.
+ * the row to one slot per treasure. The found treasures claim the first slots through
+ * RegisterTreasure and are revealed at once; the slots after them stay empty for the hidden
+ * treasures. Later, RegisterTreasure claims the next empty slot through LastRevealedIndex and
+ * writes the treasure's value. RevealTreasure then plays the animated reveal on that slot, copying
+ * the sprite from the dug-up treasure view. Initialize must run first, because it fills
+ * CollectedTreasureViews and leaves the index on the last found slot.
  */
 using System.Collections.Generic;
 using Miraren.TravellersCafe.AI;
@@ -19,11 +20,18 @@
 {
 	public static class HarvestSpiceCollectedTreasureListViewController
 	{
+		/// <summary>
+		/// Rebuilds the row with one slot per treasure, found ones first. Every found treasure claims
+		/// its slot, so its value is written and LastRevealedIndex ends on the last found slot, or
+		/// at -1 if nothing was found. The next RegisterTreasure call therefore gets the first slot
+		/// kept for a hidden treasure.
+		/// </summary>
 		public static void Initialize(CoreGame game, CoreGameView gameView, HarvestSpiceCollectedTreasureListView listView,
 			List<HarvestSpiceTreasure> foundTreasures, List<HarvestSpiceTreasure> hiddenTreasures)
 		{
 			// -1 means RegisterTreasure has claimed no slot yet. Each call increments the index
-			// before reading the list.
+			// before reading the list. The found treasures advance it below, when they claim
+			// their slots.
 			listView.LastRevealedIndex = -1;
 
 			if (listView.CollectedTreasureViews == null)
@@ -39,26 +47,32 @@
 			// The list was just emptied, so it holds none of the released views.
 			listView.collectedTreasureViewPool.ReleaseAll();
 
+			// Every treasure gets a slot, found or hidden. For example, 2 found and 3 hidden give
+			// 5 slots, indices 0 to 4. All slots must exist before any of them is claimed.
+			int slotCount = foundTreasures.Count + hiddenTreasures.Count;
+			for (int i = 0; i < slotCount; i++)
+			{
+				HarvestSpiceCollectedTreasureView slot = listView.collectedTreasureViewPool.Get<HarvestSpiceCollectedTreasureView>();
+				listView.CollectedTreasureViews.Add(slot);
+			}
+
+			// Found treasures claim their slots like any later treasure, which writes the value and
+			// advances the index. In the example above they take slots 0 and 1, and slots 2 to 4
+			// stay blank, with no reveal, until the hidden treasures are registered.
 			for (int i = 0; i < foundTreasures.Count; i++)
 			{
-				HarvestSpiceCollectedTreasureView view = listView.collectedTreasureViewPool.Get<HarvestSpiceCollectedTreasureView>();
-				RevealTreasureInstant(game, gameView, listView, view, foundTreasures[i]);
-
-				listView.CollectedTreasureViews.Add(view);
-			}
-
-			// Hidden treasures get blank placeholder slots with no reveal. For example, 2 found
-			// and 3 hidden give 5 slots, indices 0 to 4.
-			for (int i = 0; i < hiddenTreasures.Count; i++)
-			{
-				HarvestSpiceCollectedTreasureView view = listView.collectedTreasureViewPool.Get<HarvestSpiceCollectedTreasureView>();
-				listView.CollectedTreasureViews.Add(view);
+				HarvestSpiceTreasure treasure = foundTreasures[i];
+				HarvestSpiceCollectedTreasureView collectedView = RegisterTreasure(listView, treasure);
+				RevealTreasureInstant(game, gameView, listView, collectedView, treasure);
 			}
 		}
 
 		/// <summary>
+		/// Claims the next empty slot for the treasure and writes its value. The slot is not
+		/// revealed here.
 		/// Precondition: LastRevealedIndex + 1 must be below CollectedTreasureViews.Count, or the
-		/// indexer throws.
+		/// indexer throws. Initialize already claims the slots of the found treasures, so after it
+		/// there is room for as many calls as there were hidden treasures.
 		/// </summary>
 		public static HarvestSpiceCollectedTreasureView RegisterTreasure(HarvestSpiceCollectedTreasureListView listView,
 			HarvestSpiceTreasure treasure)
@@ -93,6 +107,10 @@
 			listView.revealVfxPool.Get().transform.position = collectedView.transform.position;
 		}
 
+		/// <summary>
+		/// Reveal without sound or effect, for treasures that have no view on the map. It does not
+		/// write the treasure's value, so the slot must come from RegisterTreasure.
+		/// </summary>
 		public static void RevealTreasureInstant(CoreGame game, CoreGameView gameView, HarvestSpiceCollectedTreasureListView listView,
 			HarvestSpiceCollectedTreasureView collectedView, HarvestSpiceTreasure treasure)
 		{
